The ids of the logic gate block's attributes exist only as bare numbers inside its attribute table. Code that wants the gate's configuration or one of its counts has to write 32768, 32769 or 32770 itself, with nothing to catch a wrong digit. The two count entries also spell out the same settings separately, so they can drift apart. Give callers readable names for the three ids, and state what makes a count attribute once. The table's ids, names, types and flags must stay as they are.

LogicGateBlock describes its attributes in one dictionary initializer. Each entry writes its id twice, first as the key and then as the first constructor argument, always as a number. The comment above the table promises that the key and the entry's own id agree, but that rests only on someone typing the same five digits twice. Nothing in the class gives the numbers a name that other code could use, so a caller asking for the input count has to know that it is 32769.

The second weakness is the pair of count entries. k_numInputs and k_numOutputs differ only in id and name. The type UInt32Attribute, the 0 and the true, false, false flags are written out in full for each. If one of those settings ever has to change, both entries need the same change, and missing one would still compile. k_config really is different: its type is Configuration and its second boolean is true.

I add three public constants, ConfigAttributeId, NumInputsAttributeId and NumOutputsAttributeId, and use them in the table. Constants fit better than an enum here, because the dictionary is keyed by int and an enum would force a cast on every lookup. For the counts I add a private static helper, CountAttribute, which takes an id and a name and supplies the rest. It has to be static because a property initializer cannot call an instance method. I considered one general helper for all three entries, but it would need the type and a boolean as parameters, and I would have to invent a meaning for that boolean. Leaving k_config written out keeps its difference visible where it matters.

Taking the input count as an example, Attributes[32769] today gives an entry built from 32769, "k_numInputs", typeof(UInt32Attribute), 0, true, false, false. With the new lines, Attributes[LogicGateBlock.NumInputsAttributeId] gives an entry built from exactly those values, and Attributes[32769] still works because the constant is that number. For 32768 the constructor arguments also stay the same, including the true, true, false flags. An id outside the three, such as 32771, is still absent from the dictionary.

Compatibility is simple. The program creates this block with new LogicGateBlock() and stores it under DSPBlockType.LOGIC_GATE, and both the parameterless construction and the type of Attributes stay as they are. The new constants only add to the public surface. Their values get compiled into any assembly that uses them, which is acceptable because the ids are probably fixed by the device and should not move anyway. The key and the argument are still both written for each entry, but now as the same name, and for the counts on a single line, so a mismatch is easy to spot. The comment above the table needs rewording to say where the count entries come from.

A test should pin the three constants to 32768, 32769 and 32770 and check that Attributes holds exactly those keys. It should also check that each entry carries its present name, type and flags, with k_config as the only one whose second boolean is true. Comparing the constants with literal numbers is deliberate, since a test that used only the names would still pass if an id were changed by mistake.

@@ -14,45 +14,47 @@
 {
     public class LogicGateBlock : Block
     {
+        /// <summary>Id of k_config, which carries the gate's Configuration.</summary>
+        public const int ConfigAttributeId = 32768;
+        /// <summary>Id of k_numInputs, a 32-bit unsigned count.</summary>
+        public const int NumInputsAttributeId = 32769;
+        /// <summary>Id of k_numOutputs, a 32-bit unsigned count.</summary>
+        public const int NumOutputsAttributeId = 32770;
+
         /// <summary>
         /// Fixed for every instance, so all logic gate blocks report LOGIC_GATE.
         /// </summary>
         public override DSPBlockType BlockType { get;} = DSPBlockType.LOGIC_GATE;
 
         /// <summary>
-        /// Each key repeats the id passed as the first constructor argument, so a lookup by id and
-        /// the entry's own id always agree; k_config differs from the count attributes only in its
-        /// type and in its second boolean being true.
+        /// Each key repeats the id its entry is built with, so a lookup by id and the entry's own
+        /// id always agree. The counts come from CountAttribute; k_config differs from them only
+        /// in its type and in its second boolean being true.
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } =
                       new Dictionary<int, AttributeInformation>
-                                             {{32768, new AttributeInformation(
-                                                        32768,
+                                             {{ConfigAttributeId, new AttributeInformation(
+                                                        ConfigAttributeId,
                                                         "k_config",
                                                         typeof(Configuration),
                                                         0,
                                                         true,
                                                         true,
                                                         false)},
-						     {32769, new AttributeInformation(
-                                                        32769,
-                                                        "k_numInputs",
-                                                        typeof(UInt32Attribute),
-                                                        0,
-                                                        true,
-                                                        false,
-                                                        false)},
-						     {32770, new AttributeInformation(
-                                                        32770,
-                                                        "k_numOutputs",
-                                                        typeof(UInt32Attribute),
-                                                        0,
-                                                        true,
-                                                        false,
-                                                        false)}};
+                                              {NumInputsAttributeId, CountAttribute(NumInputsAttributeId, "k_numInputs")},
+                                              {NumOutputsAttributeId, CountAttribute(NumOutputsAttributeId, "k_numOutputs")}};
 
         public override Dictionary<int, ServiceInformation> Services { get; } =
                       new Dictionary<int, ServiceInformation>
                                              {};
+
+        /// <summary>
+        /// Describes a 32-bit unsigned count; every count attribute shares these settings and
+        /// differs only in id and name.
+        /// </summary>
+        private static AttributeInformation CountAttribute(int id, string name)
+        {
+            return new AttributeInformation(id, name, typeof(UInt32Attribute), 0, true, false, false);
+        }
     }
 }
